The bounding box helpers take a box's corners straight from Min and Max and ignore the Transform the box itself carries. For a box that is moved or rotated in its own frame, such as one from a section view, the corner list and the transformed outline therefore describe the wrong place. Callers have to know this and correct for it themselves.

Let a caller ask for the box's own Transform to be taken into account, both when listing the eight corners and when computing the outline. Existing calls must keep giving exactly what they give today, and the corner order must not change.

The header states the limitation outright: corners come from Min and Max as stored, without the box's own Transform applied. A BoundingBoxXYZ in Revit holds Min and Max in its own coordinate frame, and its Transform says where that frame sits. For many element boxes that Transform is the identity and nothing goes wrong. For a section box or a crop box it usually is not, and then both helpers answer in a frame the caller may not expect. GetTransformedOutline inherits the problem because it calls GetEightVertices(bb) and works on whatever comes back.

Take a box with Min (0,0,0), Max (1,2,3) and a Transform that moves by (10,0,0). Today the corner list contains (0,0,0) and (1,2,3), and the outline under an identity transform runs from (0,0,0) to (1,2,3). The box really occupies (10,0,0) to (11,2,3). With the new flag set, the corners become (10,0,0) and (11,2,3) among the others, and the outline follows. With the flag false, or through the old signatures, the result is still (0,0,0) to (1,2,3).

A rotation shows why I want this at the corner level and not on Min and Max. Give the same box a quarter turn about Z that sends (x,y,z) to (-y,x,z). The stored Max goes to (-2,1,3) and the stored Min stays at the origin, so the moved Max no longer has the largest X. If I carried only those two points across and then mixed their coordinates, I would get an axis-aligned box. For a tilt that is not a multiple of ninety degrees, that would not be the real box at all. Each of the eight corners has to go through the Transform by itself. The outline for the quarter turn then comes out as (-2,0,0) to (0,1,3).

That also settles where the step belongs inside GetEightVertices. The later corners are assembled from coordinates of Vertices[0] and Vertices[7], as the lines for indexes 5 and 6 show. Transforming those two early would feed moved values into the mixing. So the Transform goes on in a loop at the end, just before the return, replacing each entry in place. The position in the list then keeps its meaning: a given index is the same physical corner of the box with or without the flag.

For the outline there are two transforms, and their order matters. The box's own Transform has to come first, because it takes the corner out of the box's frame, and only then does the caller's transform apply. Passing the flag down to GetEightVertices gives that order for free, since the outline code transforms the corners it receives. A caller could get the same outline today by multiplying the two transforms before the call, but each one would have to remember to do it and to get the order right, and it would not help anybody who needs the corners themselves.

I considered always applying the box's Transform. That would be the tidier rule, but it would silently move results for any caller that already compensates or deliberately works in the box's frame, and I cannot rule such callers out. So it has to be opt-in. I also prefer a second signature for each method over an optional parameter: the existing signatures stay as they are, which keeps calls, method group uses and already compiled callers working. The short forms simply forward false.

Nothing special is needed for an identity Transform, as the flag then makes no difference to the corners beyond floating point. A box fresh from the API should carry an identity Transform by default, so I add no separate handling. The header sentence about the Transform not being applied stops being the whole truth, so it has to say that this is now the caller's choice.

Tests should pin down four things: the old signatures ignore a moved box's Transform; the flag gives the (10,0,0) to (11,2,3) outline for the translated box; the quarter turn gives (-2,0,0) to (0,1,3); and a box rotation combined with a translating caller transform comes out in the right order. For that last case, adding a caller translation of (10,0,0) to the quarter turn should give (8,0,0) to (10,1,3), while the reverse order would give something else. Those tests need the Revit API loaded, so they probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Helpers for a BoundingBoxXYZ: listing its eight corners, finding the axis-aligned outline those
  * corners span after a transform, and comparing two boxes within tolerance. GetTransformedOutline
  * builds on GetEightVertices and keeps per-axis minimums and maximums. Corners are taken from Min
- * and Max as stored, without the box's own Transform applied.
+ * and Max as stored. The box's own Transform is applied to them only when the caller asks for it
+ * through applyBoxTransform.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
 {
 	public static class BoundingBoxXYZExtensions
 	{
+		/// <summary>
+		/// Corners from Min and Max as stored, in the box's own coordinates.
+		/// </summary>
 		public static List<XYZ> GetEightVertices(this BoundingBoxXYZ bb)
+			=> GetEightVertices(bb, false);
+
+		/// <summary>
+		/// Corners in a fixed order. With <paramref name="applyBoxTransform"/> set, each corner is
+		/// carried through the box's own Transform, so a moved or rotated box gives its corners
+		/// where they really lie. An index means the same corner of the box either way.
+		/// </summary>
+		public static List<XYZ> GetEightVertices(this BoundingBoxXYZ bb, bool applyBoxTransform)
 		{
 			var Vertices = new List<XYZ>(8);
 			// Placeholder entries exist so that the corners can be assigned by index below.
@@ -33,12 +45,35 @@
 			Vertices[5] = new XYZ(Vertices[0].X, Vertices[7].Y, Vertices[0].Z);
 			Vertices[6] = new XYZ(Vertices[7].X, Vertices[7].Y, Vertices[0].Z);
 
+			// The corners above are built from one another, so the box's Transform goes on last.
+			if (applyBoxTransform)
+			{
+				var boxTransform = bb.Transform;
+				for (int i = 0; i < Vertices.Count; i++)
+					Vertices[i] = boxTransform.OfPoint(Vertices[i]);
+			}
+
 			return Vertices;
 		}
 
+		/// <summary>
+		/// Outline of the stored corners after <paramref name="transform"/>, leaving the box's own
+		/// Transform out.
+		/// </summary>
 		public static Outline GetTransformedOutline(this BoundingBoxXYZ bb, Transform transform)
+			=> GetTransformedOutline(bb, transform, false);
+
+		/// <summary>
+		/// Outline of the corners after <paramref name="transform"/>. With
+		/// <paramref name="applyBoxTransform"/> set, the box's own Transform is applied first.
+		/// </summary>
+		public static Outline GetTransformedOutline(
+			this BoundingBoxXYZ bb,
+			Transform transform,
+			bool applyBoxTransform
+		)
 		{
-			var eightVerts = GetEightVertices(bb);
+			var eightVerts = GetEightVertices(bb, applyBoxTransform);
 			// Infinite starting values let the first transformed corner set every bound.
 			var xMin = double.PositiveInfinity;
 			var yMin = double.PositiveInfinity;
